Sending a large object parameter hangs forever if a data parcel ever fails to consume any of the remaining value. The loop keeps writing parcels and never finishes. The send should fail promptly with a clear error instead of hanging the request.

`Write` sends the start parcel. It then calls `_slobData.Write(writer)` as long as `_parameterValue.CurrentLength > 0`, and finally sends the end parcel. Whether the loop ends depends entirely on the data parcel shrinking `CurrentLength` on every pass. The comment above the loop says so: each write must reduce `CurrentLength`, or the loop never ends. Nothing in the loop checks that. If one write leaves the remaining length unchanged, the request thread spins, keeps writing parcels and keeps growing `length`. Nothing reports a problem.

I want the loop to notice a pass that makes no progress and stop with an `InvalidOperationException`. To do that I record `CurrentLength` before each data parcel write and compare it afterwards. If the value is not strictly smaller, I throw. Other approaches are weaker. Capping the number of passes with a count from `SlobGroupApproximateLength` would tie correctness to an estimate. Silently breaking out of the loop would send an end parcel for a value that was never fully sent. Comparing before and after catches exactly the condition the comment warns about, and it adds no assumption about packet sizes. I use `var` for the saved length so the check does not depend on the exact numeric type of `CurrentLength`.

Edge cases: a value that is already empty still skips the loop and sends no data parcels, as before. A `CurrentLength` that somehow grows is also treated as no progress, because the check is `>=`. When the exception fires, the start parcel and the stalled data parcel are already in the writer. The request cannot be completed correctly at that point anyway, so failing is right. The caller in the iterated request accumulates `bytesWritten` from `Write`, and that still works unchanged for every value that makes progress. The loop comment and the class summary become false or incomplete, so both need to describe the new behaviour.

Example: with a 600000-byte value whose data parcels each consume part of it, the loop runs until `CurrentLength` reaches 0 and returns the same total as today. If a data parcel write leaves `CurrentLength` at 600000, the present lines loop forever. The new lines throw right after that first stalled write. A test should pin both cases, using a value whose writes stall on the first pass.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Sends one large object parameter as a start parcel, data parcels until the value is used up,
-    /// and an end parcel.
+    /// and an end parcel. A data parcel that consumes none of the remaining value is reported as an
+    /// error instead of being repeated forever.
     /// </summary>
     internal class PclSlobDataGroup
     {
@@ -31,11 +32,17 @@
         public uint Write(ParcelWriter writer)
         {
             uint length = _slobStart.Write(writer);
-            // Each data parcel write must reduce CurrentLength, or this loop never ends; a value
-            // already empty sends no data parcels.
+            // Each data parcel write must reduce CurrentLength; a write that does not is reported
+            // as an error rather than repeated. A value already empty sends no data parcels.
             while (_parameterValue.CurrentLength > 0)
             {
+                var remainingBefore = _parameterValue.CurrentLength;
                 length += _slobData.Write(writer);
+                if (_parameterValue.CurrentLength >= remainingBefore)
+                {
+                    throw new InvalidOperationException(
+                        "A large object data parcel did not consume any of the remaining parameter value.");
+                }
             }
             length += _slobEnd.Write(writer);
             return length;
